Level buffers and VU buffers reach their subscribers through two copies of the same background loop, so any fix has to be made twice. Both copies also share a mistake: when exactly one channel is added while a loop is running, the loop never starts waiting on that channel's data event, and its subscribers get nothing from it. Keep a single delivery loop that serves either buffer type, still on one thread per type, and have it pick up any number of added channels. Subscribing, cancelling and the order of delivery should stay as they are.

`ProcessLevels` and `ProcessVuLevels` are the same method written twice. Both build a wait array with one slot per channel event and the cancel handle at the end, drain the signalled queue under `_lock`, hand each buffer to the matching subscribers and release each one's semaphore. Only three things differ: the event array, the second index into `_queues`, and the index a subscription must have. All three follow from the buffer type, which is 0 for levels and 1 for VU.

The comment above the VU method already says it is the same loop, so the duplication is known and only held together by discipline. Small drift is there already: one copy tests `sub.GetIndex() == 0`, the other `1 == sub.GetIndex()`, and only the level copy explains why the wait array is rebuilt. Neither difference matters at run time, but a reader has to compare the two methods to be sure of that.

The shared body also holds a real defect. After draining, each loop compares `waitHandles.Length` with the length of its event array to decide whether channels have been added. The wait array is always one longer than the event array it was built from, because of the cancel handle, so this test is off by one. Correcting it in two places would be exactly the sort of double work I want to get rid of.

Take a loop started with four channels. Its wait array has five slots, with the cancel handle at index 4. If one channel is added, the event array has length 5, the test reads 5 != 5, and the rebuild is skipped. The event for channel 4 is never waited on, and every later pass makes the same comparison with the same answer. If two channels are added at once, the test reads 5 != 6 and the rebuild happens, so only growth by exactly one is missed.

With nothing added, the present test reads 5 != 4, which is true, so the array is rebuilt on every pass for no benefit. Comparing against the event count plus one settles both cases. Four channels give 5 != 5 and no work. Five channels give 5 != 6, so the array becomes six slots long, with channel 4's event at index 4 and the cancel handle at index 5. The correct test therefore also saves a needless copy on ordinary passes.

For the shared loop I want one method, `ProcessBuffers`, that takes the buffer type and the cancellation token. The type picks the event array, the queue column and the subscription filter. I considered passing the event array in as an argument, but that would be wrong here: growing the array puts a new one in the field, and a loop holding the old reference would never see the added channels. The method therefore reads the field again, under `_lock`, just before it checks the length.

Another way would be to store the events in one structure indexed by type, as `_queues` is. That would remove the small choice between `_haveData` and `_haveVuData`, but it would spread into the code that creates and grows those arrays and into the calls that hand events to the recorder. A conditional used twice in one method is the cheaper price, and it leaves the two fields as they are. Only the comment on `_haveData` has to change, because it names both methods.

`StartRecording` currently chooses between two `ParameterizedThreadStart` targets. It can create the thread from a lambda that takes the start argument, casts it to `CancellationToken` and passes it on with the buffer type. I copy the type into a local first, so the thread keeps hold of a plain number and not the whole subscription. The token still arrives as the thread's start parameter, so nothing about how it is supplied has to change, and the priority and name stay as set today. There is still one thread slot per type, so levels and VU data do not begin to share a thread.

There is one more subtle point at start-up. Today the wait array is sized from the field before `_lock` is taken, and the copy inside the lock reads the field again. If the array grew in between by more than the one spare slot, the copy would not fit. Reading the field once into a local and using that for both the size and the copy keeps them in step. Should the field be replaced just afterwards, the corrected length check picks up the longer array on a later pass.

Delivery itself stays as it is. The drain still runs until the signalled queue is empty, the same array instance goes to every matching subscriber, and each enqueue is followed by one release. A timeout from `WaitAny` still skips the drain and falls through to the length check, which is how an idle loop notices new channels within about a second. The last index still means cancellation, because the rebuild always puts the cancel handle back at the end.

Callers should see no change in how they subscribe. The VU meter goes through `SubscribeVu` with its channel, queue and semaphore, and that entry point keeps its signature and result. What can be noticed is that a subscriber on a single newly added channel now receives data from a loop that was already running. That is the intended outcome, and it applies to levels and VU alike.

Tests should first pin down separation: a buffer queued for type 0 on a channel reaches only that channel's level subscribers, and a type 1 buffer only its VU subscribers, with one semaphore release each. The second case keeps a loop running, adds exactly one channel, signals it and expects delivery, for both types. Adding two channels at once is worth covering too, since it works today and must go on working. A last check is that cancelling still ends the loop after the wait array has grown, because the cancel handle's index moves.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private bool[,]						_isRecording;
 	/// <summary>
-	/// Per-channel events handed to the recorder together with the level queue; ProcessLevels waits
-	/// on them, as ProcessVuLevels does on _haveVuData.
+	/// Per-channel events handed to the recorder together with the level queue; ProcessBuffers waits
+	/// on them for buffer type 0 and on _haveVuData for type 1.
 	/// </summary>
 	private AutoResetEvent[]			_haveData;
 	private AutoResetEvent[]			_haveVuData;
@@ -243,9 +243,9 @@
 		// running; it receives the token of its own CancellationTokenSource.
 		if (_tasks[subscription.GetIndex()] == null)
 		{
-			_tasks[subscription.GetIndex()] = subscription.GetIndex()==0
-				            ? new Thread(new ParameterizedThreadStart(ProcessLevels))
-				            : new Thread(new ParameterizedThreadStart(ProcessVuLevels));
+			// Copied to a local so that the thread holds the number and not the subscription.
+			int bufType = subscription.GetIndex();
+			_tasks[bufType] = new Thread(token => ProcessBuffers(bufType, (CancellationToken)token));
 			_tasks[subscription.GetIndex()].Priority = ThreadPriority.AboveNormal;
 			_tasks[subscription.GetIndex()].Name = "Online Plot Thread";
 			_cancelTokens[subscription.GetIndex()] = new CancellationTokenSource();
@@ -308,19 +308,19 @@
 
 	/// <summary>
 	/// Waits on each channel's data event plus the cancel handle; a hit on a channel moves every
-	/// queued buffer to every level subscriber of that channel.
-	/// </summary>
-	private void ProcessLevels(object token)
-	{
-		var cancelToken = (CancellationToken)token;
+	/// queued buffer to every subscriber of that channel and buffer type.
+	/// </summary>
+	private void ProcessBuffers(int bufType, CancellationToken cancelToken)
+	{
+		AutoResetEvent[] events = bufType == 0 ? _haveData : _haveVuData;
 		// One slot per channel event plus the cancel handle at the end, so WaitAny returning the
 		// last index means cancellation.
-		WaitHandle[] waitHandles = new WaitHandle[_haveData.Length + 1];
+		WaitHandle[] waitHandles = new WaitHandle[events.Length + 1];
 
 		lock (_lock)
 		{
-			Array.Copy(_haveData, waitHandles, _haveData.Length);
-			waitHandles[_haveData.Length] = cancelToken.WaitHandle;
+			Array.Copy(events, waitHandles, events.Length);
+			waitHandles[events.Length] = cancelToken.WaitHandle;
 		}
 
 		while (!cancelToken.IsCancellationRequested)
@@ -334,19 +334,19 @@
 			{
 				lock (_lock)
 				{
-					while (trigger != WaitHandle.WaitTimeout && _queues[trigger, 0] != null && !_queues[trigger, 0].IsEmpty)
+					while (trigger != WaitHandle.WaitTimeout && _queues[trigger, bufType] != null && !_queues[trigger, bufType].IsEmpty)
 					{
 						float[] values;
 						// Every queued buffer is taken per signal, and the same array instance goes to
 						// every matching subscriber.
-						_queues[trigger, 0].TryDequeue(out values);
+						_queues[trigger, bufType].TryDequeue(out values);
 
 						// Place data in the queues of the subscribed clients...
 						lock (_qlist)
 						{
 							foreach (Subscription sub in _qlist)
 							{
-								if (trigger == sub.GetChannel() && sub.GetIndex() == 0)
+								if (trigger == sub.GetChannel() && sub.GetIndex() == bufType)
 								{
 									sub.GetQueue().Enqueue(values);
 									// One Release per enqueued buffer lets the subscriber wait
@@ -357,67 +357,16 @@
 						}
 					}
 
-					// Update array size if channels have been added
-					if (waitHandles.Length != _haveData.Length)
+					// Update array size if channels have been added. Growing replaces the array in
+					// the field, so it is read again here.
+					events = bufType == 0 ? _haveData : _haveVuData;
+					if (waitHandles.Length != events.Length + 1)
 					{
 						// Rebuilding copies in any events added by QueueSizeChanged and puts the
 						// cancel handle back in the last slot.
-						Array.Resize(ref waitHandles, _haveData.Length + 1);
-						Array.Copy(_haveData, waitHandles, _haveData.Length);
-						waitHandles[_haveData.Length] = cancelToken.WaitHandle;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same loop as ProcessLevels, driven by the VU events, the type 1 queues and the VU
-	/// subscribers.
-	/// </summary>
-	private void ProcessVuLevels(object token)
-	{
-		var cancelToken = (CancellationToken)token;
-		WaitHandle[] waitHandles = new WaitHandle[_haveVuData.Length + 1];
-
-		lock (_lock)
-		{
-			Array.Copy(_haveVuData, waitHandles, _haveVuData.Length);
-			waitHandles[_haveVuData.Length] = cancelToken.WaitHandle;
-		}
-
-		while (!cancelToken.IsCancellationRequested)
-		{
-			int trigger = WaitHandle.WaitAny(waitHandles, 1000);
-			if (trigger != waitHandles.Length - 1)
-			{
-				lock (_lock)
-				{
-					while (trigger != WaitHandle.WaitTimeout && _queues[trigger, 1] != null && !_queues[trigger, 1].IsEmpty)
-					{
-						float[] values;
-						_queues[trigger, 1].TryDequeue(out values);
-
-						// Place data in the queues of the subscribed clients...
-						lock (_qlist)
-						{
-							foreach (Subscription sub in _qlist)
-							{
-								if (trigger == sub.GetChannel() && 1 == sub.GetIndex())
-								{
-									sub.GetQueue().Enqueue(values);
-									sub.semaphore.Release();
-								}
-							}
-						}
-					}
-
-					// The array size is updated...
-					if (waitHandles.Length != _haveVuData.Length)
-					{
-						Array.Resize(ref waitHandles, _haveVuData.Length + 1);
-						Array.Copy(_haveVuData, waitHandles, _haveVuData.Length);
-						waitHandles[_haveVuData.Length] = cancelToken.WaitHandle;
+						Array.Resize(ref waitHandles, events.Length + 1);
+						Array.Copy(events, waitHandles, events.Length);
+						waitHandles[events.Length] = cancelToken.WaitHandle;
 					}
 				}
 			}
